Rule violations can reach the user with no documentation link, or with one that leads nowhere useful. A rule whose link property is readable but was never filled in produces an empty link, although a help address can be derived from its id. The id passed when attaching a link on a supporting host is ignored. Under an invariant UI culture the address has an empty language part. The fallback for hosts lacking the property is also not guaranteed to work. Every rule should end up with a usable link to the right page, while links already set stay untouched.

The documentation link of a rule has two sources: the rule's own DocumentationLink property, and a help address assembled from a culture name and the lowercased rule id. The second exists so that a violation always points somewhere. Reading the code that chooses between them, I find four ways to end up with an empty, wrong or missing link, and all of them concern the same promise.

The first is the main one. TryGetDocumentationLink answers true whenever the property can be read, whatever it holds. Its only route to false is a MissingMethodException. On a host that has the property, a rule that nobody gave a link therefore yields true with null, and GetResult copies that null into result.DocumentationLink without ever asking getHelpUrl. Oddly, a host without the property does better, because there the exception leads to the derived address.

Take a rule with id "ST-USG-020" whose DocumentationLink is null, and a result with one message. At present the result becomes an error with the rule's level and recommendation and a null link. With the new check the method answers false, getHelpUrl receives "ST-USG-020", and the result carries whatever address it builds. With the built-in builder under "en-US" that address has the language part "lang-en_US" and ends in "st-usg-020". If the same rule holds a link of its own, both versions return that link unaltered.

I put the check inside TryGetDocumentationLink rather than at its callers. GetDocumentationLink and GetResult both branch on the boolean, so testing for an empty string in each would state the rule twice and invite the two to drift apart. The method's name already suggests the right meaning: true should say that there is a link, not merely that a getter ran. I treat whitespace like null, since a blank string is no more use to someone clicking it, and I reset link to null in that case so that false always comes with the same out value.

The second problem is in WithDocumentationLinkIfSupported. It takes a ruleId, passes the feature check, and then calls the parameterless WithDocumentationLink, which uses rule.Id. The argument has no effect at all. With a rule whose Id is "ST-USG-020" and an argument of "ST-USG-021", the stored address ends in "st-usg-020" today; it should end in "st-usg-021", because that is what the caller asked for. Callers probably pass the rule's own id in most cases, and for them nothing moves.

Honouring the argument needs some care with blank values. A null ruleId is harmless now precisely because it is ignored, and lowercasing it would throw. I therefore keep rule.Id as the stand-in when the argument is null or blank, so such a call still produces the address it produces today. Dropping the parameter would be the other way to end the mismatch, but it would break the signature for every caller and discard information they are deliberately supplying.

The third problem is the language part. DocumentationCultureName is the UI culture's name with hyphens turned into underscores. For "en-US" that gives "en_US", which is fine. The invariant culture has an empty name, so the address contains "lang-" followed directly by the slash. A process running in invariant globalization mode can plausibly be in that state. I fall back to "en_US" there, the form the existing comment already uses as its example. Cultures that have a name keep exactly the text they give now, so "pt-BR" is still "pt_BR". I leave the value computed once, since the comment records that as a known property and changing it is a separate decision.

The fourth problem is subtler. GetDocumentationLinkInternal is a separate method so that a missing property fails when that method is called, inside the try block. Nothing holds the runtime to that separation. It is a single property read, just the sort of body the JIT likes to inline, and if the member access were folded into TryGetDocumentationLink, the failure could surface while that method is being compiled, before its try block is entered. The catch would then never see it. Marking the method NoInlining turns the assumption in its comment into something enforced, at the cost of one import from the standard library.

The same thinking applies to writing the property. The assignment has to live outside WithDocumentationLinkIfSupported, so that a host failing the feature check never has to resolve the setter. I move it into a private overload that takes the id, also marked NoInlining, and let the public-facing helper without an id call it with rule.Id. Both ways of attaching a link then share one assignment, and both still return the same rule instance for chaining.

There are visible consequences to accept. GetDocumentationLink returns an address where it used to return null or a blank string, and a custom getHelpUrl passed to GetResult is now invoked for rules with an unset link, which it was not before. Code that reads a null link as a sign of having no documentation would notice; I think that is unlikely, because hosts without the property already get a derived address, but it is worth checking. Exceptions other than the missing member still propagate, since the catch clause stays as narrow as it is.

Several comments describe the old condition and would become false: the file header, the summary on GetDocumentationLink and the summary on TryGetDocumentationLink all speak only of whether the link can be read. They need to say that it must also hold something. A short remark beside the assignment in GetResult is useful too, because the moment when the address builder gets called is now part of what a caller relies on.

Tests should pin down GetResult with a recording builder: a null, an empty and a whitespace link each call it once with the rule's id, while a set link is passed through and never calls it. For WithDocumentationLinkIfSupported I want a differing id, a null id, and a host without the feature, where the rule stays as it was. The invariant culture is harder, because the name is fixed at first use of the class; that case probably needs a process started under that culture. The inlining guarantee cannot sensibly be asserted in a unit test, so the comments have to carry it.

@@ -1,15 +1,16 @@
 /*
  * Extension methods that configure analyzer rules and fill in inspection results, with optional
  * features gated by host feature flags. A documentation link comes from the rule's own property
- * when it can be read. Otherwise it is a help address built from the current UI culture and the
- * lowercased rule id. The fluent helpers change the rule in place and return the same instance for
- * chaining.
+ * when it can be read and holds a link. Otherwise it is a help address built from the current UI
+ * culture, or a default one when that culture has no name, and the lowercased rule id. The fluent
+ * helpers change the rule in place and return the same instance for chaining.
  */
 namespace UiPath.Studio.Activities.Api.Analyzer.Rules
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using UiPath.Api;
     using UiPath.Studio.Analyzer.Models;
 
@@ -19,7 +20,13 @@
         /// Computed once when the class is first used; a UI culture of "en-US", for example,
         /// becomes "en_US", and later culture changes are not picked up.
         /// </summary>
-        private static readonly string DocumentationCultureName = CultureInfo.CurrentUICulture.Name.Replace("-", "_");
+        private static readonly string DocumentationCultureName = GetDocumentationCultureName(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Used in help addresses when the UI culture has no name, as is the case for the
+        /// invariant culture.
+        /// </summary>
+        private const string DefaultDocumentationCultureName = "en_US";
         private const string HelpUrlFormat = "https://docs.vendor.example/activities/lang-{0}/docs/{1}";
 
         internal static Rule<T> WithParameter<T>(this Rule<T> rule, string key, string localizedDisplayName, string defaultValue = null)
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Prefers the rule's own link; when it cannot be read, the help address is derived from
-        /// the rule id.
+        /// Prefers the rule's own link; when it cannot be read or is blank, the help address is
+        /// derived from the rule id.
         /// </summary>
         internal static string GetDocumentationLink(this Rule rule)
         {
@@ -74,8 +81,7 @@
         internal static Rule<T> WithDocumentationLink<T>(this Rule<T> rule)
             where T : IInspectionObject
         {
-            rule.DocumentationLink = GetHelpUrl(rule.Id);
-            return rule;
+            return rule.WithDocumentationLink(rule.Id);
         }
 
         internal static Rule<T> WithDocumentationLinkIfSupported<T>(this Rule<T> rule, string ruleId,
@@ -88,7 +94,20 @@
                 return rule;
             }
 
-            return rule.WithDocumentationLink();
+            // The given id decides which page is linked; a blank one falls back to the rule's own.
+            return rule.WithDocumentationLink(string.IsNullOrWhiteSpace(ruleId) ? rule.Id : ruleId);
+        }
+
+        /// <summary>
+        /// Never inlined, so that a host without Rule.DocumentationLink does not have to resolve
+        /// the setter in a caller that skips this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rule<T> WithDocumentationLink<T>(this Rule<T> rule, string ruleId)
+            where T : IInspectionObject
+        {
+            rule.DocumentationLink = GetHelpUrl(ruleId);
+            return rule;
         }
 
         /// <summary>
@@ -106,6 +125,7 @@
                 result.HasErrors = true;
                 result.ErrorLevel = rule.ErrorLevel;
                 result.RecommendationMessage = rule.RecommendationMessage;
+                // The address builder is called only when the rule has no link of its own to give.
                 result.DocumentationLink = rule.TryGetDocumentationLink(out var link)
                     ? link
                     : getHelpUrl(rule.Id);
@@ -115,29 +135,48 @@
         }
 
         /// <summary>
-        /// Only a missing member is turned into false with a null link; any other exception
-        /// propagates to the caller.
+        /// Returns true only when the rule holds a link. A missing member and a blank value both
+        /// give false with a null link; any other exception propagates to the caller.
         /// </summary>
         private static bool TryGetDocumentationLink(this Rule rule, out string link)
         {
             try
             {
                 link = GetDocumentationLinkInternal(rule);
-                return true;
             }
             catch (MissingMethodException)
             {
-                link = default;
+                link = null;
+            }
+
+            // The property can be readable without ever having been given a value.
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                link = null;
                 return false;
             }
+
+            return true;
         }
 
         /// <summary>
         /// This code won't execute if Rule.DocumentationLink is missing.
         /// The RuleExtensions.TryGetDocumentationLink method catches this exception.
+        /// Never inlined, because the exception has to be raised by the call inside the try block
+        /// and not while the calling method is being compiled.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetDocumentationLinkInternal(Rule rule) =>
             rule.DocumentationLink;
+
+        /// <summary>
+        /// A culture "pt-BR", for example, gives "pt_BR"; a culture with an empty name gives the
+        /// default.
+        /// </summary>
+        private static string GetDocumentationCultureName(CultureInfo culture) =>
+            string.IsNullOrEmpty(culture.Name)
+                ? DefaultDocumentationCultureName
+                : culture.Name.Replace("-", "_");
 
         /// <summary>
         /// A rule id "ST-USG-020", for example, is inserted as "st-usg-020" after the culture name.
